Event tickets can be registered on the event manager at any time, one by one or as a whole list, but nothing can take them back. A ticket leaves only after it has fired, and only if it is a one-off. A repeating ticket, or one whose moment has passed, stays live until the manager goes away.

Stage code and event actions should be able to withdraw a ticket, or a list of them, without its actions running. This must be safe while conditions are being checked: a withdrawn ticket must not fire later in that pass, and no other ticket may be missed. Withdrawing an unregistered ticket should do nothing, and a withdrawn ticket can be registered again.

Registration has two halves. RegisterEvent puts the ticket in allEvents, then resets each condition and indexes the ticket under that condition's type in EventsByCondition. The reverse exists only as the tail of CheckConditions_Event, which drains EventsToRemove, and the comment on that field says it holds non-repeating tickets that fired. So a repeating ticket never gets out, and a one-off that has not fired has no way out either.

Callers do register at runtime: Stage_Manager hands a generated cluster to RegisterEventList on the current manager, and the custom stage loader registers converted tickets one at a time. Those are the places that would probably want to take a batch back when a phase of a stage is over. Taking the ticket out of allEvents by hand is no substitute. Say A, B and C are all indexed under BooleanIs and someone removes B from allEvents. That list drops from three to two, but the BooleanIs list still holds three, so the next BooleanIs check still evaluates B and can fire it.

The obvious answer is to put the ticket into EventsToRemove and let the existing drain deal with it. I decide against that. The drain runs only at the end of a pass, so a ticket withdrawn between passes would linger in allEvents until some later pass got that far. The loop would also have to skip everything in EventsToRemove, which mixes fired tickets with cancelled ones and could change how fired tickets are treated. A separate WithdrawnEvents list leaves the existing path for fired one-offs as it is.

The delicate part is timing. The loop walks checkTickets by index, and checkTickets is the very list stored in EventsByCondition. Actions run inside that loop through FireOffEvent, so an action is a likely place to withdraw from. Suppose B, at index 1 of A, B, C, withdraws A and the index is altered on the spot. The list becomes B, C, the loop moves on to index 2, the count is now 2, and C is never checked for that change. A ticket that withdraws itself causes the same slip.

So withdrawal works in two steps. UnregisterEvent takes the ticket out of allEvents at once, which is safe because the loop does not walk that list. If walkingTickets is false, the ticket leaves the condition lists immediately. If it is true, the ticket goes into WithdrawnEvents, the loop skips it by a Contains test, and the condition lists are cleaned once the loop ends. In the example, B withdraws A, the list still reads A, B, C, and C is checked at index 2. If A withdraws B instead, index 1 is skipped, B's conditions are not evaluated, and C is still reached.

The result of allEvents.Remove doubles as the guard. A ticket that was never registered gives false and the method returns before it touches EventsByCondition, whose indexer would throw for a type nobody has registered. A second withdrawal of the same ticket in one pass stops there too, so WithdrawnEvents does not collect a duplicate. A successful withdrawal writes a log line in the style of the existing removal message, but with its own wording, so the two cases can be told apart in the console.

Re-registration needs one more touch. If an action withdraws a ticket and registers it again in the same pass, the ticket is still in the condition lists, so RegisterEvent would not index it twice, but the cleanup afterwards would then strip it. RegisterEvent therefore takes the ticket out of WithdrawnEvents first, which cancels the pending cleanup. Its conditions are reset as for any registration, so it starts from zero progress.

A one-off ticket may withdraw itself and then also be queued as fired. Both drains then handle it, and the second finds nothing to remove, which is harmless because List.Remove simply returns false. A self-withdrawing ticket still finishes its remaining actions, since withdrawal stops later checks and not the run in progress. The inner loop that strips a ticket from its condition lists moves into RemoveFromConditionLists, shared by both drains and by the immediate case, so the rule lives in one place.

UnregisterEventList walks its argument backwards. Somebody will pass allEvents itself to clear the board, and a forward walk over a list that shrinks underneath it would miss every other ticket. With four tickets, going from index 3 down to 0 withdraws all four.

Tests should pin down that a withdrawn repeating ticket stays silent on its next matching check, and that a ticket withdrawing an earlier one or itself still lets the next ticket be checked. They should also cover a ticket withdrawn by an earlier one in the same pass, an unknown ticket, withdraw followed by register inside one pass, and passing allEvents. Fired one-offs should leave exactly as they do now.

@@ -2,7 +2,8 @@
  * Event tickets are indexed by condition type, and each condition change is queued and checked one
  * per frame in Update, against both the registered tickets and Mission_Manager. A ticket whose
  * conditions pass runs its actions. A repeating ticket then resets its progress, while a one-off
- * ticket is removed after the pass. Static dictionaries hold global bools, global ints and
+ * ticket is removed after the pass. Registered tickets can also be withdrawn without firing, even by
+ * an action during a pass. Static dictionaries hold global bools, global ints and
  * World_Objects by serial number, and setting a global value queues its matching condition type.
  * EventPurposes are counted per serial number on the current manager, and on Start random
  * interactives are disabled down to a per-difficulty count.
@@ -47,6 +48,15 @@
 	/// that loop walks the same lists the removal edits.
 	/// </summary>
 	private List<Event_Ticket> EventsToRemove = new List<Event_Ticket>();
+	/// <summary>
+	/// Holds tickets withdrawn while that loop is running. They are already out of allEvents, are
+	/// skipped by the rest of the pass, and leave the condition lists once the loop has ended.
+	/// </summary>
+	private List<Event_Ticket> WithdrawnEvents = new List<Event_Ticket>();
+	/// <summary>
+	/// True while CheckConditions_Event walks a condition list, which must not shrink meanwhile.
+	/// </summary>
+	private bool walkingTickets = false;
 
 	void Update() {
 		// Entry 0 goes to the events first, then to missions, and is dropped only afterwards.
@@ -207,6 +217,8 @@
 		}
 	}
 	public void RegisterEvent(Event_Ticket inEvent) {
+		// Registering a ticket again during the pass that withdrew it cancels the withdrawal.
+		WithdrawnEvents.Remove(inEvent);
 		allEvents.Add(inEvent);
 		// Each condition is reset and its parameters are initialised as it is indexed, so a ticket
 		// starts from zero progress when registered.
@@ -224,6 +236,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws every ticket in the list. Walks it backwards, so allEvents itself can be passed.
+	/// </summary>
+	public void UnregisterEventList(List<Event_Ticket> inList) {
+		for (int i = inList.Count - 1; i >= 0; i--) {
+			UnregisterEvent(inList[i]);
+		}
+	}
+	/// <summary>
+	/// Stops a registered ticket from being checked again, without running its actions. A ticket
+	/// that is not registered is ignored.
+	/// </summary>
+	public void UnregisterEvent(Event_Ticket inEvent) {
+		if (!allEvents.Remove(inEvent)) { return; }
+
+		Debug.Log("<color=blue>WITHDRAWING EVENT: " + inEvent.Name + "</color>");
+		if (walkingTickets) {
+			// Shrinking the list under the running loop would make it miss a ticket.
+			WithdrawnEvents.Add(inEvent);
+		} else {
+			RemoveFromConditionLists(inEvent);
+		}
+	}
+	private void RemoveFromConditionLists(Event_Ticket inEvent) {
+		for (int i = 0; i < inEvent.Conditions.Count; i++) {
+			EventsByCondition[inEvent.Conditions[i].myType].Remove(inEvent);
+		}
+	}
+
 	public static bool ConfirmCondition(ConditionTypes inType) {
 		// True once any ticket has registered this type, even if its list has since emptied
 		// through removals.
@@ -266,17 +307,26 @@
 		if (!ConfirmCondition(inStoredCondition.myType)) { return; }
 
 		checkTickets = EventsByCondition[inStoredCondition.myType];
+		walkingTickets = true;
 		for (int i = 0; i < checkTickets.Count; i++) {
+			// An earlier ticket in this pass may have withdrawn this one.
+			if (WithdrawnEvents.Contains(checkTickets[i])) { continue; }
+
 			if (TrackAndConfirmConditions(checkTickets[i].Name, inStoredCondition.myType, checkTickets[i].Conditions, inStoredCondition.myParameters)) {
 				FireOffEvent(checkTickets[i]);
 			}
 		}
+		walkingTickets = false;
+
+		//Drop Events that were withdrawn during the loop
+		while (WithdrawnEvents.Count > 0) {
+			RemoveFromConditionLists(WithdrawnEvents[0]);
+			WithdrawnEvents.RemoveAt(0);
+		}
 
 		//Remove Events that said to be removed
 		while (EventsToRemove.Count > 0) {
-			for (int i2 = 0; i2 < EventsToRemove[0].Conditions.Count; i2++) {
-				EventsByCondition[EventsToRemove[0].Conditions[i2].myType].Remove(EventsToRemove[0]);
-			}
+			RemoveFromConditionLists(EventsToRemove[0]);
 			Debug.Log("<color=blue>REMOVING EVENT: " + EventsToRemove[0].Name + "</color>");
 			allEvents.Remove(EventsToRemove[0]);
 			EventsToRemove.RemoveAt(0);
